The round brackets shape does not fill its own frame sideways. Its tips reach the top and bottom of the 200x200 area, but at their widest the curves stop 10 units short of the left and right edges, so the shape looks narrower than its declared size. Each bracket should just touch its side edge, with the tips and the default layout left as they are.

The shape is declared as 200x200 around the origin, so its side edges lie at x = -100 and x = 100. CreateObject draws each bracket as a four-point Bézier curve with tips at x = 60 or -60 and both inner points at x = 100 or -100. Those numbers look as if they put the bulge on the edge, but a Bézier curve does not pass through its inner control points. The existing comment only claims that the curve stays inside the frame, which is true but hides the gap.

With the two ends sharing one x and the two inner points sharing another, x at parameter t is the tip plus the offset times 3t(1-t), which peaks at three quarters when t is 0.5. For the right bracket that gives 60 + 40 * 0.75 = 90 at y = 0, and the left one reaches -90. The drawn shape is therefore 180 wide but 200 high, because the tips do sit at y = -100 and y = 100. To land on the edge, the inner points have to be 4/3 of the tip-to-edge distance away from the tip, which is about 113.33. The midpoint then comes out at 100, within float rounding. At t = 0.25 the right curve is at x = 82.5 today and moves to 90, while y stays at -57.5, since I leave the vertical coordinates alone.

I considered two other ways. Declaring a frame 180 wide would match the drawing, but it changes the size that the shape documents for itself. Sliding both brackets outwards by 10 would also reach the edges, but it moves the tips and widens the opening between them. Correcting only the control points keeps the tips in place and deepens the curve, which seems to be what the value 100 was meant to achieve. I want the tip and edge distances named and the control distance derived from them, because a bare 113.33 would invite someone to round it back to 100.

The control points now lie outside the frame on purpose, so the comments have to say so. The curve itself never passes the edge beyond rounding, because 3t(1-t) has its only maximum at the middle. Anything that measures a spline by its control points rather than by its curve would see a wider shape; whether the base classes do that still has to be checked. The document loader and the profiler refer to this shape by its type or name, so they compile as before, but pages they produce will probably show slightly fuller brackets.

A test should evaluate both curves at the midpoint and expect x close to 100 and -100 with y at 0, using a small tolerance. It should also pin the four tips at x = ±60, y = ±100, and sample along each curve to confirm that no point goes past the side edge by more than that tolerance.

@@ -15,6 +15,14 @@
     /// </summary>
     public class RoundBrackets : FilledObject
     {
+        // Distances from the Y axis to the bracket tips and to the side edges of the frame.
+        private const float TipX = 60;
+        private const float EdgeX = 100;
+
+        // A Bézier curve covers only 3/4 of the way from its ends to inner control points that
+        // share one x. Placing them 4/3 of the distance out makes the curve itself touch the edge.
+        private const float ControlX = TipX + (EdgeX - TipX) * 4 / 3;
+
         /// <summary>
         /// инициализирует значения, присущие только данной фигуре. Положение, размер: 200x200, местоположение:начало координат
         /// </summary>
@@ -40,19 +48,19 @@
         /// </summary>
         public override void CreateObject()
         {
-            // Right bracket: starts at (60,-100) and ends at (60,100). Its control points sit at x
-            // = 100, so the curve bulges right but stays inside the frame.
-            AddObject(new BezierSpline2D(new PointF(60, -100),
-                                         new PointF(100, -60),
-                                         new PointF(100, 60),
-                                         new PointF(60, 100)));
+            // Right bracket: starts at (60,-100) and ends at (60,100). Its control points lie
+            // outside the frame on purpose: the curve bulges right and touches the edge at (100,0).
+            AddObject(new BezierSpline2D(new PointF(TipX, -100),
+                                         new PointF(ControlX, -60),
+                                         new PointF(ControlX, 60),
+                                         new PointF(TipX, 100)));
 
             // Left bracket mirrors the right one across the Y axis and runs from (-60,100) up to
-            // (-60,-100).
-            AddObject(new BezierSpline2D(new PointF(-60, 100),
-                                         new PointF(-100, 60),
-                                         new PointF(-100, -60),
-                                         new PointF(-60, -100)));
+            // (-60,-100), touching the edge at (-100,0).
+            AddObject(new BezierSpline2D(new PointF(-TipX, 100),
+                                         new PointF(-ControlX, 60),
+                                         new PointF(-ControlX, -60),
+                                         new PointF(-TipX, -100)));
 
             // Repeats the constructor's layout so a rebuilt shape always has these defaults.
             Position = new PointF(0, 0);
